The component tests each check one fixed setup, and almost always only the first state a component reaches. Nothing checks that a follower keeps up when its target moves again, that the oblique near plane moves when its plane transform moves, or that the ball stays put when there is no tilt. Nothing checks that turning the gyroscope right mirrors turning it left, or that Rotate keeps turning without moving the object. Regressions in any of these would pass unnoticed. The suite should cover these ongoing behaviours too. Every existing check should stay as strict as it is.

The suite sets up a bare object, applies one input, lets time run, and compares the result with worked values. That pins down what a component does in its first frame or first settled state. It says little about whether the component keeps working once things change. FollowTransform is checked after a single Engine.Frame with a target that never moves. A component that copied the target once, for example in a start hook, would pass that test just as well as one that follows every frame. The same gap exists for ObliqueNear. The plane is set once and one frame runs, so a projection matrix computed once and cached would satisfy the test.

RollABall has two tilt cases, (0, -1, 0) and (1, 0, 0), and each must move the ball a good distance. The opposite case is missing: with no tilt the ball should not drift or turn. Without that case, a constant bias in the push, such as a leftover offset or gravity leaking into the force, would go unnoticed because the existing assertions only ask for "more than 1" along the pushed axis.

Rotate is checked for one second only, on x and y. A component that wrote a fixed 1 degree instead of adding to the heading each frame would pass. So would one that also nudged the position or rolled about z. Rotation, the gyroscope component, is checked only for a left turn: Euler(0, 0, 30) applied to the upright attitude takes the heading from 90 to 84 after one frame and to 60 once settled. A sign error that happens to hold for one direction would go unnoticed. A right turn should be the mirror image.

I want one new case per component, each grounded in what the existing test already shows, plus a tighter check in the Rotate test. The rule from the task holds throughout: no existing assertion is removed or loosened.

For FollowTransform I reuse the setup of the first test, with two followers on one target and only facing having faceForward set. After the first frame I move the target to (-4, 0, 2) and turn it to Euler(0, -30, 0), then run one more Engine.Frame. Both followers must sit at the new position. The forward of facing must match the new target forward to four decimals, compared by distance as the existing test does. Placed must still face Vector3.forward exactly. That pins down two things: following happens every frame, not once, and the faceForward flag keeps separating the two followers after the target turns.

For ObliqueNear the depth computation appears inline in the existing loop: worldToCameraMatrix.MultiplyPoint, then projectionMatrix times the homogeneous point, then clip.z / clip.w. A second test needs the same three lines. Copying them would make the two tests drift apart. So I pull them into a small static helper next to At and On, with a doc comment saying -1 is the near end and 1 the far end. The existing loop then asserts -1 on the helper's result with the same precision of 3. That is the same check, only shorter. The new test builds the same camera at y = 1 with the plane at y = -2 and runs a frame. It then lowers the plane transform to y = -4 and runs another frame. Under the current expectations, (1, -4, 5) and (-3, -4, 20) lie on the new plane and must project to -1. I also want to prove the old plane is gone, so I assert that (1, -2, 5), which the first test pins to -1 for a plane at y = -2, is now more than 0.01 away from -1. I choose a loose margin rather than a side of the plane, because the test should not depend on which way the clip plane's normal points. It only needs the near plane to have left y = -2.

For RollABall I copy the setup of the tilt test: a Rigidbody, a Collider and a speed of 600. I set Input.acceleration to Vector3.zero explicitly and do not rely on Engine.Reset having cleared it, since the previous test may have left (1, 0, 0) there. After Game.Wait(1) the position must be exactly Vector3.zero. Local up must still be world up, within four decimals by distance. The exact position comparison fits this suite. The existing test already asserts moved.y == 0 and moved.z == 0 exactly after a second of rolling, so the simulation evidently gives exact zeros where nothing pushes.

For Rotate I tighten the existing test with a z check. Rotation about world up by 1 degree must leave z at 0, just as it leaves x at 0. This adds a check and loosens none. The new case places the object at (2, 0, -1) and waits three seconds. At one degree a second the heading is 3 degrees, z stays 0, and the position is still (2, 0, -1). That rules out an implementation that sets rather than accumulates. It also rules out one that rotates about the world origin and not about the object's own position.

For Rotation I mirror the existing test. The setup is identical: the object starts at Euler(0, 90, 0), the attitude is upright at (0.70710677, 0, 0, 0.70710677), and Game.Wait(2) lets it settle on 90. Then I apply Euler(0, 0, -30) instead of +30. The existing comment says the first frame covers a fifth of the way, and the left turn shows it: 90 - 30/5 = 84. For the right turn the same rule gives 90 + 30/5 = 96 after one Engine.Frame and 90 + 30 = 120 after two more seconds, with pitch still 0. With the same tolerance of two decimals as the left-turn case, both directions are held to the same standard.

The class summary says tests set inputs or fields and let time move on. That remains true. It does not say that some tests change inputs part way through and check the component catches up, and several tests now do exactly that. I add a sentence saying so, so the summary still describes the suite.

There are edge cases in the new values. The heading -30 for the target's rotation reads back through target.forward, not eulerAngles, so the wrap to 330 does not matter there. In the Rotation right-turn case, 120 is read from eulerAngles.y, which lies in 0..360, so no wrapping occurs at 96 or 120. For Rotate, 3 degrees is far from any wrap. In ObliqueNear, moving the plane keeps it below the camera at y = 1 and in front of the test points at z = 5 and z = 20, so the geometry stays the same as the passing case, only shifted. Each new test starts with Engine.Reset as the existing ones do, so test order does not matter. That holds except for static input fields, and I set those explicitly in the new RollABall and Rotation tests.

@@ -7,7 +7,8 @@
 /// builds objects with At and On. It then sets inputs such as Input.acceleration or
 /// Input.gyro.attitude, or fields such as targetTransform and plane. Time moves on with
 /// Engine.Frame or Game.Wait, and the tests compare the resulting transforms, or the depth a camera
-/// projects, with worked values.
+/// projects, with worked values. Several tests change an input or move a target part way through, to
+/// check that a component keeps up rather than acting only on its first frame.
 /// </summary>
 public class ComponentTests
 {
@@ -27,6 +28,17 @@
     /// </summary>
     static T On<T>(Vector3 position = default) where T : Component, new() => At(position).gameObject.AddComponent<T>();
 
+    /// <summary>
+    /// Returns the depth a camera gives a world point after projection and the divide by w, so that
+    /// -1 is the near end and 1 the far end of the depth range.
+    /// </summary>
+    static float Depth(Camera camera, Vector3 point)
+    {
+        Vector3 seen = camera.worldToCameraMatrix.MultiplyPoint(point);
+        Vector4 clip = camera.projectionMatrix * new Vector4(seen.x, seen.y, seen.z, 1);
+        return clip.z / clip.w;
+    }
+
     [Fact]
     public void FollowTransformTakesItsTargetsPlaceAndFacingWhenAsked()
     {
@@ -48,6 +60,26 @@
     }
 
     [Fact]
+    public void FollowTransformKeepsUpWithAMovingTarget()
+    {
+        Engine.Reset();
+        Transform target = At(new Vector3(1, 2, 3));
+        FollowTransform facing = On<FollowTransform>(), placed = On<FollowTransform>();
+        facing.targetTransform = placed.targetTransform = target;
+        facing.faceForward = true;
+        Engine.Frame();
+        // The target moves and turns after the first frame; the next frame must bring both
+        // followers to the new place and turn only facing to the new heading.
+        target.position = new Vector3(-4, 0, 2);
+        target.rotation = Quaternion.Euler(0, -30, 0);
+        Engine.Frame();
+        Assert.Equal(target.position, facing.transform.position);
+        Assert.Equal(target.position, placed.transform.position);
+        Assert.Equal(0, Vector3.Distance(target.forward, facing.transform.forward), 4);
+        Assert.Equal(Vector3.forward, placed.transform.forward);
+    }
+
+    [Fact]
     public void ObliqueNearPutsThePlaneOnTheNearPlane()
     {
         Engine.Reset();
@@ -58,11 +90,24 @@
         near.plane = At(new Vector3(0, -2, 0));
         Engine.Frame();
         foreach (Vector3 point in new[] { new Vector3(1, -2, 5), new Vector3(-3, -2, 20) })
-        {
-            Vector3 seen = camera.worldToCameraMatrix.MultiplyPoint(point);
-            Vector4 clip = camera.projectionMatrix * new Vector4(seen.x, seen.y, seen.z, 1);
-            Assert.Equal(-1, clip.z / clip.w, 3);
-        }
+            Assert.Equal(-1, Depth(camera, point), 3);
+    }
+
+    [Fact]
+    public void ObliqueNearFollowsThePlaneWhenItMoves()
+    {
+        Engine.Reset();
+        ObliqueNear near = On<ObliqueNear>(new Vector3(0, 1, 0));
+        Camera camera = near.gameObject.AddComponent<Camera>();
+        near.plane = At(new Vector3(0, -2, 0));
+        Engine.Frame();
+        // Lowering the plane to y = -4 must carry the near plane with it on the next frame, so
+        // points on y = -4 project to -1 and a point on the old plane at y = -2 no longer does.
+        near.plane.position = new Vector3(0, -4, 0);
+        Engine.Frame();
+        Assert.Equal(-1, Depth(camera, new Vector3(1, -4, 5)), 3);
+        Assert.Equal(-1, Depth(camera, new Vector3(-3, -4, 20)), 3);
+        Assert.True(System.Math.Abs(Depth(camera, new Vector3(1, -2, 5)) + 1) > 0.01);
     }
 
     [Fact]
@@ -95,6 +140,21 @@
     }
 
     [Fact]
+    public void RollABallRestsWithoutTilt()
+    {
+        Engine.Reset();
+        RollABall ball = On<RollABall>();
+        ball.gameObject.AddComponent<Rigidbody>();
+        ball.gameObject.AddComponent<Collider>();
+        ball.speed = 600;
+        // With no tilt there is no push, so after a second the ball must neither move nor turn.
+        Input.acceleration = Vector3.zero;
+        Game.Wait(1);
+        Assert.Equal(Vector3.zero, ball.transform.position);
+        Assert.Equal(0, Vector3.Distance(Vector3.up, ball.transform.rotation * Vector3.up), 4);
+    }
+
+    [Fact]
     public void RotateTurnsOneDegreeASecondAboutWorldUp()
     {
         Engine.Reset();
@@ -102,6 +162,19 @@
         Game.Wait(1);
         Assert.Equal(1, rotate.transform.eulerAngles.y, 3);
         Assert.Equal(0, rotate.transform.eulerAngles.x, 3);
+        Assert.Equal(0, rotate.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void RotateKeepsTurningInPlace()
+    {
+        Engine.Reset();
+        Rotate rotate = On<Rotate>(new Vector3(2, 0, -1));
+        // Three seconds of turning add up to three degrees, and the object stays where it was.
+        Game.Wait(3);
+        Assert.Equal(3, rotate.transform.eulerAngles.y, 3);
+        Assert.Equal(0, rotate.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2, 0, -1), rotate.transform.position);
     }
 
     [Fact]
@@ -124,4 +197,22 @@
         Assert.Equal(60, rotation.transform.eulerAngles.y, 2);
         Assert.Equal(0, rotation.transform.eulerAngles.x, 2);
     }
+
+    [Fact]
+    public void RotationTurnsRightAsItTurnsLeft()
+    {
+        Engine.Reset();
+        Rotation rotation = On<Rotation>();
+        rotation.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Input.gyro.attitude = new Quaternion(0.70710677f, 0, 0, 0.70710677f);
+        Game.Wait(2);
+        // Turned 30 degrees to the right: a fifth of the way, 96, in the first frame.
+        Input.gyro.attitude = Quaternion.Euler(0, 0, -30) * Input.gyro.attitude;
+        Engine.Frame();
+        Assert.Equal(96, rotation.transform.eulerAngles.y, 2);
+        Game.Wait(2);
+        // Once settled, the heading is 90 + 30 = 120 and the pitch stays 0.
+        Assert.Equal(120, rotation.transform.eulerAngles.y, 2);
+        Assert.Equal(0, rotation.transform.eulerAngles.x, 2);
+    }
 }
